A total station profiler measurement holds both the measured and the reference east, north and elevation, yet cant is the only quantity it compares with its reference. Anyone who wants to know how far a point lies from its reference position has to subtract the coordinates themselves and choose a sign. The measurement should report its east, north and elevation deviations as reference minus measured, like cant, plus the horizontal and spatial distance. It should also say whether the horizontal, elevation and cant deviations stay within limits the caller supplies, equality included. Existing members and stored values must stay as they are.

The class carries a measured position and a reference position side by side, and it carries measured and reference cant in the same way. Only the cant pair is turned into a deviation: DeltaCant returns CantRef minus CantMeas on each read. The comment at the top of the file says the same thing, naming DeltaCant as the one computed value. For RefEast, RefNorth and RefElevation there is storage and nothing more.

That leaves the subtraction to every consumer. The arithmetic is trivial, but the sign is not: one caller can take measured minus reference and another the reverse, both compile, and both look reasonable. The cant comment already settles the direction for this type, so a position deviation worked out elsewhere with the opposite sign would sit awkwardly beside DeltaCant in the same report. The measurement itself is the right place to fix the convention once.

I want three signed values, DeltaEast, DeltaNorth and DeltaElevation, each computed as reference minus measured. I place them directly after RefElevation, where a reader looking at the reference coordinates will find them. They are plain read-only properties in the shape DeltaCant has, so nothing new is held and nothing can drift out of step when a coordinate is set later.

The main constraint is that the class is abstract. A new abstract member would force every implementation to change, and a new parameter on the abstract Init would break every override and every caller of it. The repository reads a TotalstationMeasurement2 and casts it to this type, and the data class has an abstract creator that returns it, so concrete types certainly exist. Computed, non-abstract members reach all of them without touching one.

Storing the deviations would also be the wrong design. The comment on Init already warns that its slots are doubles and that a reordering compiles and stores wrong values. More double slots would make that hazard worse, and they would allow a stored deviation that contradicts the coordinates next to it. I extend that comment to say why the coordinate and cant deviations have no slot.

There is a naming trap to deal with. DeltaLateral and DeltaHeight already exist as values handed in through Init, and DeltaElevation sounds close to DeltaHeight. I do not know that the two always agree, since a height offset may be taken in another frame or with another sign. So I neither derive one from the other nor redefine anything; the comment on DeltaElevation says that DeltaHeight is set from outside and that the two need not match.

On top of the signed values I want two distances. HorizontalDeviation is the square root of the squared east and north deviations, and SpatialDeviation adds the elevation to that. Both are never negative for ordinary numbers, so the sign question disappears for a caller who only cares how far off the point is. Math comes from System, which the file already imports, so no new import is needed.

Take a measurement with RefEast 100, East 100.75, RefNorth 200, North 199, RefElevation 50 and Elevation 50.5. Today the object gives back those six numbers and no comparison of them. With the new members DeltaEast is -0.75, DeltaNorth is 1, DeltaElevation is -0.5, HorizontalDeviation is 1.25 and SpatialDeviation is the square root of 1.8125, about 1.346. The minus sign on east means that the measured point lies beyond the reference, just as a negative DeltaCant means that the measured cant is the larger one.

The last piece is the tolerance question. IsWithinTolerance takes a horizontal, an elevation and a cant limit and returns true only when all three deviations hold. The limits stay parameters because the class knows no tolerance class or line category, and a constant baked in here would be a guess. Leaving gauge out is deliberate: the measurement has Gauge but no reference gauge among the values it compares, so there is nothing to judge it against. If the example above also has CantRef 0.100 and CantMeas 0.104, limits of 1.25, 0.5 and 0.005 give true, while lowering the cant limit to 0.003 gives false.

The comparisons are written as deviation at most limit, and that direction matters. If any coordinate or cant is NaN, the deviation is NaN, the comparison is false, and the measurement is reported as not within tolerance. Asking instead whether a limit is exceeded, and negating the answer, would let an undefined value pass. A negative limit admits nothing, for the same simple reason. A caller with no requirement on one quantity can pass double.PositiveInfinity, though a NaN deviation still fails even then, and the comment should say so.

Equality counts as within tolerance, but these are binary doubles. A cant difference that reads as exactly 0.004 on paper can land a hair on either side of a limit of 0.004. I do not add a hidden epsilon, because that would quietly widen limits the caller chose; whoever needs slack can put it in the limit. The units are likewise the caller's matter: each limit is compared directly with the value it belongs to.

Some comments need to follow. The file header names DeltaCant as the only computed value, which stops being true. The comment on the copy Init says that it copies every property declared here, which already fits DeltaCant loosely and fits several computed properties worse, so it should speak of settable properties and say that the deviations follow from the copied values. The forwarding call itself needs no change, because it already passes what the deviations depend on.

A test should pin the signs with the values above, using coordinates that are exact in binary, and check both distances. It should cover a limit met exactly, each of the three limits failing alone, a NaN reference coordinate with infinite limits, and equal deviations after a copy through Init. It remains to be checked that no subclass already declares a member with one of the new names; that would still compile, but it would hide the one here and raise a warning.

@@ -3,8 +3,9 @@
  * angles, the distance standard deviation, orientation Hz, reference coordinates, offsets, gauge,
  * inclination and cant. It also holds the instrument, calibration, tribrach, target, trolley
  * orientation and weather used. Name and the east, north and elevation values come from VelreRo. A
- * copy Init forwards to the single abstract Init, and DeltaCant is computed from the two cant
- * values.
+ * copy Init forwards to the single abstract Init. DeltaCant and the deviations of the measured
+ * position from the reference position are computed from the values held here, and
+ * IsWithinTolerance checks them against limits given by the caller.
  */
 using System;
 using AlneLor.Data.Basic;
@@ -51,6 +52,29 @@
 
         public abstract double RefElevation { get; set; }
 
+        /// <summary>
+        /// Reference minus measured east, the same sign rule as DeltaCant. For example, RefEast
+        /// 100.000 and East 100.250 give -0.250. It is computed on each read and never stored.
+        /// </summary>
+        public double DeltaEast {
+            get { return this.RefEast - this.East; }
+        }
+
+        /// <summary>
+        /// Reference minus measured north, computed on each read like DeltaEast.
+        /// </summary>
+        public double DeltaNorth {
+            get { return this.RefNorth - this.North; }
+        }
+
+        /// <summary>
+        /// Reference minus measured elevation, computed on each read like DeltaEast. DeltaHeight is
+        /// a separate value that is set from outside, so the two need not agree.
+        /// </summary>
+        public double DeltaElevation {
+            get { return this.RefElevation - this.Elevation; }
+        }
+
         public abstract double DeltaLateral { get; set; }
 
         public abstract double DeltaHeight { get; set; }
@@ -69,7 +93,9 @@
         /// <summary>
         /// Full initializer. The angle group runs hz, v, sd, rawHz, rawV and then oriHz, the slot
         /// the copy overload fills from OrientationHz. All are doubles, so a reordering compiles
-        /// and stores wrong values.
+        /// and stores wrong values. deltaLateral and deltaHeight are supplied by the caller, while
+        /// the east, north, elevation and cant deviations have no slot, because they follow from
+        /// the coordinates and cants passed here.
         /// </summary>
         public abstract void Init(double chainage, double globalChainage, string name, string code, double east, double north, double elevation,
                          double refEast, double refNorth, double refElevation,
@@ -89,17 +115,43 @@
         public abstract void Delete();
 
         /// <summary>
+        /// Distance in the horizontal plane between the measured and the reference position. For
+        /// example, DeltaEast -0.75 and DeltaNorth 1.00 give 1.25.
+        /// </summary>
+        public double HorizontalDeviation {
+            get {
+                double east = this.DeltaEast;
+                double north = this.DeltaNorth;
+                return Math.Sqrt(east * east + north * north);
+            }
+        }
+
+        /// <summary>
+        /// Distance in space between the measured and the reference position, that is
+        /// HorizontalDeviation combined with DeltaElevation.
+        /// </summary>
+        public double SpatialDeviation {
+            get {
+                double horizontal = this.HorizontalDeviation;
+                double elevation = this.DeltaElevation;
+                return Math.Sqrt(horizontal * horizontal + elevation * elevation);
+            }
+        }
+
+        /// <summary>
         /// Reference minus measured cant, as in ProfilerMeasurement. For example, CantRef 0.100 and
         /// CantMeas 0.104 give -0.004, which is negative when the measured cant exceeds the
-        /// reference. It is computed on each read and never stored.
+        /// reference. It is computed on each read and never stored. DeltaEast, DeltaNorth and
+        /// DeltaElevation follow the same sign rule.
         /// </summary>
         public double DeltaCant {
             get { return this.CantRef - this.CantMeas; }
         }
 
         /// <summary>
-        /// Copies every property declared here, plus Name and the VelreRo coordinates, from another
-        /// measurement. The hz, v and sd slots are filled from HorizontalAngle, VerticalAngle and
+        /// Copies every settable property declared here, plus Name and the VelreRo coordinates, from
+        /// another measurement. The computed deviations are not passed on, they follow from the
+        /// copied values. The hz, v and sd slots are filled from HorizontalAngle, VerticalAngle and
         /// DistanceStdDev. The source must not be null.
         /// </summary>
         public void Init(TotalstationProfilerMeasurement measurement) {
@@ -118,5 +170,17 @@
                       measurement.TrolleyOri,
                       measurement.Weather);
         }
+
+        /// <summary>
+        /// True when HorizontalDeviation and the absolute values of DeltaElevation and DeltaCant all
+        /// lie within the given limits, a deviation equal to its limit included. Each limit is in
+        /// the unit of the value it is compared with. Pass double.PositiveInfinity for a limit that
+        /// does not apply. A NaN deviation or a negative limit is never within tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(double maxHorizontal, double maxElevation, double maxCant) {
+            return this.HorizontalDeviation <= maxHorizontal
+                && Math.Abs(this.DeltaElevation) <= maxElevation
+                && Math.Abs(this.DeltaCant) <= maxCant;
+        }
     }
 }
